When an endless-mode stage rewards more than one weapon, the award panel shows only the last of them. The others appear neither in the weapon slot nor in the grid, so the player is never told about part of the prize. Let the weapon slot show every weapon of the stage in turn, starting with the first in reward order. The name should also say which weapon of how many is on display. The time per weapon should be adjustable in the inspector, with zero or less meaning no rotation. Stages with one weapon or none must look as they do now.

The panel treats weapons as a special case inside the reward loop. When info[i].objectType is ObjectWeapen, the loop switches on m_weapon and m_weaponName, writes the name and the icon sprite, calls SetNativeSize and then continues. That continue keeps weapons out of the grid, which is deliberate, because the slot is their only home. The slot, however, is one Image and one Text, and each further weapon simply overwrites what the one before it wrote.

Take a stage whose rewards are a weapon named Axe, a non-weapon item and a weapon named Bow. Under the present lines the first pass writes Axe into the slot, the second goes on to the grid code, and the third replaces Axe with Bow. All of this happens within one call, so Axe never reaches the screen. The comment above the check admits as much: the last one fills the slot. The player sees Bow and one grid item and has no hint that Axe is part of the prize.

The need is therefore to give every weapon some time in the slot. The most obvious alternative is to let the extra weapons fall through to the grid clones. I decide against that because the code says plainly that weapons never go into the grid, and the slot uses its own icon lookup through wpn_config and native sizing. Whether AwardItem can draw a weapon properly would still have to be checked. Cloning the slot itself is the other option, but it would need a layout the prefab probably does not have, since the slot looks like a single fixed spot.

Taking turns in the existing slot needs no prefab work at all. The loop only has to gather the weapons, and the drawing moves out to a method that shows one weapon by its position. I keep the gathered rewards in a list field, m_weaponAwards, because they must outlive the UpdateUI call: later frames have to come back to them. The list is cleared just before the loop, so a second refresh starts from that stage's weapons alone and does not mix in those of the previous one.

Once the loop is done, UpdateUI switches the slot and the name on if the list holds anything and shows position 0. With an empty list nothing is switched on, so both objects keep the inactive state they were given before the loop. That matches today's behaviour for a stage without weapons. I place this before the UpdateState call, so the slot is filled before the panel's own visibility is decided.

ShowWeapon does the same lookups as the old branch: wpn_name for the text, wpn_config for the sprite name, then IconManager and SetNativeSize. Calling SetNativeSize on every turn matters, because two weapon icons may differ in size and the second would otherwise be stretched to the first one's rectangle. The method also records the position and sets the timer back to zero, which means no caller can move to another weapon and forget to restart its turn.

A rotation alone is easy to miss if the player glances at the panel for a second. For that reason the name carries a counter when there is more than one weapon. In the example above, the new lines first show "Axe (1/2)", then "Bow (2/2)" after the interval, then Axe again. With a single weapon the counter is left out and the text is exactly the configured name, as it is now. One visible difference for such stages is that the first weapon now opens the display, where the last one used to be the only one seen. Reward order seems the natural order to present them in.

The turning itself belongs in Update. It returns at once when fewer than two weapons are gathered, so ordinary stages pay only for a comparison per frame. Otherwise it adds the frame time and, once m_weaponShowTime is reached, moves to the next position modulo the count. A coroutine would also work, but it would have to be started and stopped around enabling, disabling and refreshing, and Unity ends coroutines when the object is deactivated. A plain timer has no such lifetime to manage.

I use Time.unscaledDeltaTime and not deltaTime. A reward panel may well be opened while the game is paused through the time scale, and with scaled time the slot would then stay stuck on the first weapon. The price is that one long frame, for instance after the application returns from the background, can exceed the interval in one go. Because ShowWeapon resets the timer to zero, that moves the display on by only one weapon and never causes a burst of skips.

The interval is a serialized private field with a default of two seconds, so a designer can tune it in the inspector while other classes gain nothing new to depend on. An interval of zero would change the weapon on every frame, which nobody can read, and a negative one would do the same. I give that range a useful meaning: no rotation, with the first weapon left in place. The counter still appears in that case, so the player at least learns that there are more.

OnEnable needs a small addition as well. If the panel is hidden halfway through a turn and shown again without a refresh, the timer would still hold the old partial value and the current weapon would disappear early. Setting it to zero there gives that weapon its full time. The click listener registered in the same method is not affected. The header comment and the comment on the weapon check both describe the old handling of the slot, so they have to be reworded along with the code.

A test should pin down four cases. No weapon leaves the slot and name inactive. One weapon shows its bare name and does not change after the interval has passed. Two weapons with another reward between them show the first with "(1/2)", then the second with "(2/2)", then the first again, while the other reward still goes to the grid. Finally, an interval of zero keeps the first weapon on display, and a refresh from a two-weapon stage to a one-weapon stage leaves no counter and no trace of the earlier pair.

@@ -1,11 +1,13 @@
 /*
  * Shows the next endless-mode power stage reward for the current scroll level count. UpdateUI
- * takes the stage index from RankManager and writes that stage's description. It puts any weapon
- * reward in the separate weapon slot and clones the hidden award item template into the grid for
+ * takes the stage index from RankManager and writes that stage's description. It puts weapon
+ * rewards in the separate weapon slot, which shows them in turn when there are several, and
+ * clones the hidden award item template into the grid for
  * every other reward. It then sets visibility from the stage state. The claim button's listener is
  * added in OnEnable and removed in OnDisable, and a click asks RankManager to claim the stage at
  * the stored index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,16 @@
     private GameObject m_weapon;
     private Image m_weaponIcon;
     private Text m_weaponName;
+
+    // Seconds each weapon stays in the slot when a stage gives several. Zero or less turns the
+    // rotation off and keeps the first weapon on display.
+    [SerializeField]
+    private float m_weaponShowTime = 2f;
+
+    // Weapon rewards of the current stage, in reward order.
+    private List<GameDefine.ObjectInfo> m_weaponAwards = new List<GameDefine.ObjectInfo>();
+    private int m_weaponIndex;
+    private float m_weaponTimer;
 
     void Awake()
     {
@@ -55,6 +67,8 @@
         // Paired with RemoveAllListeners in OnDisable, so enabling the panel again does not stack
         // handlers on the button.
         m_getAwardButton.onClick.AddListener(OnGetAward);
+        // The weapon on display gets its full time again after the panel was hidden.
+        m_weaponTimer = 0f;
     }
 
     void OnGetAward()
@@ -68,6 +82,22 @@
     void OnDisable()
     {
         m_getAwardButton.onClick.RemoveAllListeners();
+    }
+
+    void Update()
+    {
+        // With fewer than two weapons there is nothing to take turns.
+        if (m_weaponAwards.Count < 2 || m_weaponShowTime <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the rotation going while the game is paused.
+        m_weaponTimer += Time.unscaledDeltaTime;
+        if (m_weaponTimer >= m_weaponShowTime)
+        {
+            ShowWeapon((m_weaponIndex + 1) % m_weaponAwards.Count);
+        }
     }
 
     public void UpdateUI()
@@ -86,18 +116,13 @@
         m_describeText.text = RankManager.Instance.PowerStages[m_index].m_describe;
         m_weapon.SetActive(false);
         m_weaponName.gameObject.SetActive(false);
+        m_weaponAwards.Clear();
         for (int i = 0; i < info.Length; i++)
         {
-            // Weapons never go into the grid; if several weapon rewards exist, the last one fills
-            // the weapon slot.
+            // Weapons never go into the grid; they are gathered here and share the weapon slot.
             if (info[i].objectType == GameDefine.EN_ObjectType.ObjectWeapen)
             {
-                m_weapon.SetActive(true);
-                m_weaponName.gameObject.SetActive(true);
-                m_weaponName.text = wpnConfig.Instance().getById(info[i].objectId.ToString(), "wpn_name");
-                string imageString = wpnConfig.Instance().getById(info[i].objectId.ToString(), "wpn_config");
-                m_weaponIcon.sprite = IconManager.Instance.GetSpriteByImgName(imageString);
-                m_weaponIcon.SetNativeSize();
+                m_weaponAwards.Add(info[i]);
                 continue;
             }
 
@@ -113,7 +138,34 @@
             item.UpdateUI(info[i]);
         }
 
+        if (m_weaponAwards.Count > 0)
+        {
+            m_weapon.SetActive(true);
+            m_weaponName.gameObject.SetActive(true);
+            ShowWeapon(0);
+        }
+
         UpdateState((EN_AWARDSTATE)RankManager.Instance.PowerStages[m_index].m_state);
+    }
+
+    // Puts one of the gathered weapons in the slot and starts its turn.
+    void ShowWeapon(int index)
+    {
+        m_weaponIndex = index;
+        m_weaponTimer = 0f;
+
+        string weaponID = m_weaponAwards[index].objectId.ToString();
+        string weaponName = wpnConfig.Instance().getById(weaponID, "wpn_name");
+        // The counter tells the player that the stage gives more than the weapon on display.
+        if (m_weaponAwards.Count > 1)
+        {
+            weaponName += " (" + (index + 1) + "/" + m_weaponAwards.Count + ")";
+        }
+        m_weaponName.text = weaponName;
+
+        string imageString = wpnConfig.Instance().getById(weaponID, "wpn_config");
+        m_weaponIcon.sprite = IconManager.Instance.GetSpriteByImgName(imageString);
+        m_weaponIcon.SetNativeSize();
     }
 
     void UpdateState(EN_AWARDSTATE state)
